Exporting a large grid to Excel is slower than it needs to be. For every row, the export rewrites the progress text and pumps the message queue, and for every cell it repeats a column lookup and builds a range address. On grids with many thousands of rows this overhead grows with the data and does nothing for the result.

Please make the row export cheaper. The workbook must hold the same values in the same cells, and the wait dialog must stay alive and still show the first and last row count. Progress may skip row numbers in between.

The cost sits in the loop that copies grid rows into the sheet. Each pass does three kinds of work: it formats and sends a progress message, it calls Application.DoEvents, and it walks the exported columns writing one value each. Only the last of these produces anything in the workbook. The first two exist so the user sees movement, and nobody can read a counter that changes once per row on a fast export.

For a grid of 20,000 rows and 10 exported columns, the present lines send 20,000 progress messages and pump the queue 20,000 times. They also make 200,000 dictionary lookups to turn a grid column index into a sheet column, and address 200,000 single-cell ranges through _Sheet.Cells. The progress part is probably the most expensive per call, since it touches a dialog, while the cell part is the one repeated most often. I want to deal with both, because they share the same loop.

For progress, I limit updates by elapsed time. A Stopwatch starts before the loop, and the message plus DoEvents run only when at least 100 milliseconds have passed since the previous update. If the 20,000-row export takes five seconds, that is about fifty updates. Updating every so many rows would be simpler, but the right step depends on how many columns there are and how heavy the values are: a step of 500 could look frozen on a wide grid and still be wasteful on a narrow one. Time is what the user perceives, so time is the better measure.

Two rows are exempt from the timer. The first row always reports, so the dialog changes from its general text to a count at once, and the last row always reports, so the count ends on the full number. With three rows that finish inside 100 milliseconds, the present lines show 1/3, 2/3 and 3/3; the new ones show 1/3 and 3/3. With a single row, both conditions hold for the same pass and 1/1 is sent once. With no rows the loop body never runs, as today.

I keep DoEvents together with the message instead of dropping it. The comment there says it lets the wait dialog repaint, and a new text without a repaint would be pointless. The stopwatch restarts after DoEvents returns, so time spent handling queued messages does not count towards the next interval. The longest gap between two pumps becomes roughly the interval plus one row, which should still feel alive. Which thread the wait dialog runs the delegate on still has to be checked, but the pairing holds either way.

For the column map, the dictionary stores more than is needed. Sheet columns are handed out one after another starting at 1, in the order the grid columns are visited, so the position in an ordered list already gives the sheet column. I turn _Cols into a List<int> of grid column indexes, where entry n belongs to sheet column n + 1. Take grid columns 0 without text, 1 "Name" and 2 "Qty": today the map is {1→1, 2→2}, and the list becomes [1, 2]. Grid cell (0, 2) goes to sheet row 2, column 2 in both cases. The inner loop then indexes the list directly and hashes nothing.

For the write itself, I use the worksheet's SetValue with a row and a column in place of indexing Cells and assigning Value. It belongs to the same library and is meant for exactly this kind of load: it stores the value without first addressing a range. Only data rows change over. The header cells also need fill and other styling through the range, and there is only one per exported column, so changing them would gain nothing worth the churn.

I considered collecting all rows into arrays and loading them in one call. That would hold a second copy of the data in memory and would pull the progress reporting away from the work it describes. I also leave null values alone: skipping them would save a few calls, but today a null is assigned like any other value, and I prefer not to alter which cells the sheet is told about.

Nothing changes for callers. The purchase dialog, for one, calls ExportToExcel without arguments, and the method keeps that shape. What a user can notice is that the counter jumps over row numbers. The comments on the column map, on the repaint and on the method itself have to follow, since they describe the old structure or say nothing of the interval.

A test should export a grid with one blank-header column in front of two named ones, and check that the values, including a null and a number, land in sheet columns 1 and 2 from row 2 onward. A second case with zero rows should give just the header. The timing needs only a manual look with a large grid, confirming that the count moves and finishes on the total.

@@ -63,6 +63,12 @@
         public const int ROW_HEIGHT = 26;
 
         /// <summary>
+        /// Shortest time in milliseconds between two progress updates of the wait dialog during an
+        /// export. The first and the last row are always reported.
+        /// </summary>
+        private const int EXPORT_PROGRESS_INTERVAL_MS = 100;
+
+        /// <summary>
         /// Both fonts are created lazily as bold copies of the grid font as it is at that moment,
         /// are shared by all headers or by the footer, and are disposed in Dispose.
         /// </summary>
@@ -680,7 +686,8 @@
 
         /// <summary>
         /// Asks for a target path, creates the file, then builds a workbook on a single sheet
-        /// inside a wait dialog and saves it to the open stream. Cancelling the dialog returns
+        /// inside a wait dialog and saves it to the open stream. The wait dialog's row count is
+        /// refreshed at intervals, not for every row. Cancelling the file dialog returns
         /// without doing anything. Failures are logged and reported with a localized error message.
         /// The stream is disposed in the delegate's finally block.
         /// </summary>
@@ -744,18 +751,18 @@
                             int nRow = 1;
                             int nCol = 1;
 
-                            // Maps a grid column index to a 1-based sheet column. Only columns
-                            // with non-blank header text are exported, so image columns drop out.
-                            // For example, grid columns 0 (no text), 1 "Name" and 2 "Qty" map to
-                            // {1→1, 2→2}.
-                            Dictionary<int, int> _Cols = new Dictionary<int, int>();
+                            // Holds the grid column indexes to export, in sheet order: entry n goes
+                            // to the 1-based sheet column n+1. Only columns with non-blank header
+                            // text are exported, so image columns drop out. For example, grid
+                            // columns 0 (no text), 1 "Name" and 2 "Qty" give [1, 2].
+                            List<int> _Cols = new List<int>();
 
                             for (int i = 0; i < nColCount; i++)
                             {
                                 sColHeaderText = Convert.ToString(this.Cols[i].Text ?? "");
                                 if (!string.IsNullOrWhiteSpace(sColHeaderText))
                                 {
-                                    _Cols.Add(i, nCol);
+                                    _Cols.Add(i);
                                     _Sheet.Cells[nRow, nCol].Value = sColHeaderText;
                                     _Sheet.Cells[nRow, nCol].Style.Fill.PatternType = ExcelFillStyle.Solid;
                                     _Sheet.Cells[nRow, nCol].Style.Fill.BackgroundColor.SetColor(System.Drawing.ColorTranslator.FromHtml("#00B0F0"));
@@ -769,18 +776,30 @@
                             // Grid row i goes to sheet row i+2, below the header row, and every
                             // row is written whether it is visible or not. Cell values are copied
                             // raw, not as their formatted text.
+                            int nExportColCount = _Cols.Count;
+                            System.Diagnostics.Stopwatch _ProgressTimer = System.Diagnostics.Stopwatch.StartNew();
+
                             for (int i = 0; i < nRowCount; i++)
                             {
                                 nRow++;
 
-                                WaitDialog.UpdateWaitDialogMessage(string.Format("Exporting {0}/{1}...", i + 1, nRowCount));
-                                // Lets the wait dialog repaint and show its progress text during a
-                                // long loop.
-                                Application.DoEvents();
-
-                                foreach (int nCellIndex in _Cols.Keys)
+                                // Updating the dialog for every row would cost more than it shows,
+                                // so rows between the first and the last report only when the
+                                // interval has passed.
+                                bool bFirstOrLastRow = i == 0 || i == nRowCount - 1;
+                                if (bFirstOrLastRow || _ProgressTimer.ElapsedMilliseconds >= EXPORT_PROGRESS_INTERVAL_MS)
                                 {
-                                    _Sheet.Cells[nRow, _Cols[nCellIndex]].Value = this.Cells[i, nCellIndex].Value;
+                                    WaitDialog.UpdateWaitDialogMessage(string.Format("Exporting {0}/{1}...", i + 1, nRowCount));
+                                    // Lets the wait dialog repaint and show its progress text
+                                    // during a long loop.
+                                    Application.DoEvents();
+                                    _ProgressTimer.Restart();
+                                }
+
+                                // SetValue stores the value without addressing a range per cell.
+                                for (int n = 0; n < nExportColCount; n++)
+                                {
+                                    _Sheet.SetValue(nRow, n + 1, this.Cells[i, _Cols[n]].Value);
                                 }
                             }
 
